The mined-ore queue can stall for good. Once a result starts its intro, nothing else is shown until that display reports the intro finished. If the display is force-hidden by something other than ClearPending, is destroyed, or its intro never completes, the queue waits forever. The result it carried is never reported, so the player never gets that ore, and every later result stays stuck behind it. The queue should always move on. A result whose intro cannot finish should still be reported exactly once. A display that reports late should not report a second time.

Today a single boolean, bAwaitingDisplayIn, is the whole gate. DisplayNextData dequeues a result, calls Show on a free display and raises the flag. Only two things lower it again. One is OnDisplayIn, which any display's onDisplayIn event reaches. The other is ClearPending. Update does nothing while the flag is up. So the queue's progress depends entirely on one specific display eventually raising onDisplayIn.

There are several ordinary ways that never happens. The onForceHide handler in Awake already knows a display can be force-hidden, and it puts that display back in the free queue. It does not check whether that display was the one mid-intro. In that case the display is free again, but the gate stays up and nothing will ever lower it. A destroyed display raises no events at all. An intro that stalls, for example because its animation object was disabled, is no different from the queue's point of view. In every one of these cases the in-flight result is never passed to onMinerJobUIAnimationFin. That callback is probably what actually awards the ore, so the player silently loses it.

A concrete case: pendingData holds A and B, and display d1 is showing A. Something force-hides d1 before its intro ends. Under the present lines, d1 goes back into avaliableDisplays, bAwaitingDisplayIn stays true, and B is never shown. A is never reported. Under the new lines, the force-hide handler sees that d1 is the display being waited on. It releases the gate and reports A with the stored player. On the next Update, B goes onto d1 or another free display.

To do this, the component has to remember more than a flag. It keeps the display it is waiting on and the result that display was given, plus an elapsed time for the intro. The result is stored here rather than read back through GetMineJobDataSuccessOre. When the display has been destroyed, asking it for anything is unsafe. A copy taken at the moment the result was dequeued is always available. I reset all of this state in one helper that can either report the stored result or stay silent, so every exit path clears the same fields.

There are three exits besides the normal one. First, force-hide of the awaited display, handled in the Awake delegate before the existing enqueue logic. Second, destruction, detected in Update through the Unity null check on the stored display. Third, a timeout. The timeout is the safety net for an intro that simply never ends. Once it fires, I report the result and then call ForceHide on the stalled display. The gate is already released by then, so the force-hide handler sees no match and only returns the display to the free queue through the existing Contains-guarded path. That way a stalled display is recycled instead of being lost from the pool.

For the timeout I use Time.deltaTime rather than unscaled time. If the game scales time to zero, the intro animation is probably paused too, and an unscaled clock would give up on intros that are merely paused. The limit itself, DisplayInTimeout at 10 seconds, is a constant. It only needs to sit comfortably above a normal intro, and it is twice the 5 seconds the file already passes to Hide. At 60 frames per second, with deltaTime near 0.0167, the limit is reached after roughly 600 frames of waiting.

Reporting the result on these abnormal exits, rather than dropping it, is deliberate. The purpose of the queue is to deliver each mined result to the callback. Losing one because a UI element misbehaved is worse than reporting it without its full animation. The alternative the code itself suggests, relying on callers to invoke ClearPending, does not help. ClearPending drops pending results and does not report the in-flight one. It is a reset, not a recovery.

OnDisplayIn must now check which display is reporting. After a timeout, the stalled display may still finish its intro later and raise onDisplayIn. Under the present lines, any such event lowers the gate. That would cut short whichever display is legitimately mid-intro at that moment and report a result twice. With the stored display, OnDisplayIn compares by reference. A display that is not the awaited one is just hidden with Hide(5f) and reports nothing, because its result was already delivered. For the awaited display, the state is released first, then Hide(5f) is called, then the callback fires with display.GetMineJobDataSuccessOre(), exactly as it does today. Releasing before Hide means that if hiding ever raised onForceHide synchronously, the handler would find no awaited display and could not report again.

DisplayNextData changes order slightly. Today it calls Show and only afterwards raises bAwaitingDisplayIn. If a display reported its intro synchronously inside Show, OnDisplayIn would lower the flag and then DisplayNextData would raise it again, stalling the queue. I record the awaited display, its result and a zero elapsed time, and raise the gate, all before Show. A synchronous report then matches and clears cleanly.

ClearPending keeps its meaning. It drops pending results, gives up on the current intro without reporting it, and force-hides every display. It now releases the awaited state silently before the force-hide loop. The force-hide handler then sees no awaited display and only requeues each one, and the trailing line that lowered the flag is no longer needed. If the order were reversed, force-hiding the awaited display would report its result, which ClearPending never did. HideJobMiner is untouched. Any result reported after it runs still goes to a null callback, just as its comment says. The class header comment describes the gate, so it is extended to mention the three early releases.

One edge case is the comparison in the Awake delegate. It uses object.ReferenceEquals rather than the Unity equality operator. While nothing is awaited, the stored display is null, and a live display must never match it. During Awake itself, the initial ForceHide of each display runs with nothing awaited, so those calls only populate the free queue as before. AsteroidJobDataSuccessOre is cleared with default(...), so the code compiles whether that type is a class or a struct.

A test should cover several cases. Force-hiding the display mid-intro must report its result exactly once and let the next queued result show on a later Update. Destroying the awaited display must report its result and free the gate. An intro that never reports must be reported once the timeout passes, and the display must end up back in avaliableDisplays. A late onDisplayIn from that timed-out display must neither report again nor lower the gate of a newer intro. ClearPending must still report nothing. The normal path must still pass the display's own GetMineJobDataSuccessOre value and the stored PlayerController to the callback.

@@ -4,7 +4,8 @@
  * display back in the free queue, and onDisplayIn reaches OnDisplayIn. Each frame, Update moves
  * the next pending result onto a free display and raises a gate flag. That flag stays up until the
  * display reports its intro, which calls Hide(5f) on it and passes the result and player to the
- * callback given to ShowJobMiner.
+ * callback given to ShowJobMiner. If the display is force-hidden or destroyed first, or its intro
+ * runs past a timeout, the gate is released anyway and the result it carries is still reported.
  */
 using FMODUnity;
 using System.Collections;
@@ -25,6 +26,17 @@
 
 	private bool bAwaitingDisplayIn;
 
+	// The display currently mid-intro and the result it carries, kept so the result can still be
+	// reported if that display never raises onDisplayIn.
+	private UIAsteroidMining_OreDisplay displayAwaitingIn;
+
+	private AsteroidJobDataSuccessOre dataAwaitingIn;
+
+	private float awaitingDisplayInElapsed;
+
+	// Longest time a display may spend in its intro before the queue moves on without it.
+	private const float DisplayInTimeout = 10f;
+
 	private PlayerController playerController;
 
 	protected override void Awake()
@@ -36,6 +48,12 @@
 			UIAsteroidMining_OreDisplay localDisplay = oreDisplay;
 			oreDisplay.onForceHide += delegate
 			{
+				// A display hidden mid-intro will never report its intro, so the gate is released
+				// here and its result still goes to the callback.
+				if (object.ReferenceEquals(localDisplay, displayAwaitingIn))
+				{
+					ReleaseAwaitingDisplay(true);
+				}
 				// The Unity null check skips destroyed displays, and Contains stops a display
 				// entering the free queue twice if it raises the event again.
 				if (localDisplay && !avaliableDisplays.Contains(localDisplay))
@@ -50,10 +68,34 @@
 
 	private void Update()
 	{
+		if (bAwaitingDisplayIn)
+		{
+			CheckAwaitingDisplay();
+		}
 		if (!bAwaitingDisplayIn)
 		{
 			DisplayNextData();
 		}
+	}
+
+	private void CheckAwaitingDisplay()
+	{
+		// A destroyed display can raise no more events, so its result is reported straight away.
+		if (!displayAwaitingIn)
+		{
+			ReleaseAwaitingDisplay(true);
+			return;
+		}
+		awaitingDisplayInElapsed += Time.deltaTime;
+		if (awaitingDisplayInElapsed < DisplayInTimeout)
+		{
+			return;
+		}
+		// The intro has run too long: its result is reported, then the display is force-hidden so
+		// it returns to the free queue.
+		UIAsteroidMining_OreDisplay stalledDisplay = displayAwaitingIn;
+		ReleaseAwaitingDisplay(true);
+		stalledDisplay.ForceHide();
 	}
 
 	public void EnqueueDisplay(AsteroidJobDataSuccessOre successOre)
@@ -90,24 +132,51 @@
 		{
 			AsteroidJobDataSuccessOre successData = pendingData.Dequeue();
 			((Component)oreDisplay).transform.SetAsLastSibling();
+			// The gate and the in-flight record are set before Show so an intro that reports at
+			// once is still matched to this display.
+			bAwaitingDisplayIn = true;
+			displayAwaitingIn = oreDisplay;
+			dataAwaitingIn = successData;
+			awaitingDisplayInElapsed = 0f;
 			oreDisplay.Show(successData);
-			bAwaitingDisplayIn = true;
 		}
 	}
 
 	private void OnDisplayIn(UIAsteroidMining_OreDisplay display)
 	{
+		// A display that was already given up on reports late; its result has been delivered,
+		// so it is only hidden.
+		if (!object.ReferenceEquals(display, displayAwaitingIn))
+		{
+			display.Hide(5f);
+			return;
+		}
 		// Clearing the gate lets the next Update start the next queued result.
-		bAwaitingDisplayIn = false;
+		ReleaseAwaitingDisplay(false);
 		display.Hide(5f);
 		onMinerJobUIAnimationFin?.Invoke(display.GetMineJobDataSuccessOre(), playerController);
 	}
 
+	private void ReleaseAwaitingDisplay(bool bReport)
+	{
+		AsteroidJobDataSuccessOre successData = dataAwaitingIn;
+		bAwaitingDisplayIn = false;
+		displayAwaitingIn = null;
+		dataAwaitingIn = default(AsteroidJobDataSuccessOre);
+		awaitingDisplayInElapsed = 0f;
+		if (bReport)
+		{
+			onMinerJobUIAnimationFin?.Invoke(successData, playerController);
+		}
+	}
+
 	public void ClearPending()
 	{
-		// Drops results not yet shown and force-hides every display, so the gate can be cleared
-		// here without a display still mid-intro.
+		// Drops results not yet shown and gives up on any intro in progress without reporting it.
+		// The gate is released before the force-hides so they only return displays to the free
+		// queue.
 		pendingData.Clear();
+		ReleaseAwaitingDisplay(false);
 		if (allDisplays != null)
 		{
 			foreach (UIAsteroidMining_OreDisplay oreDisplay in allDisplays)
@@ -118,6 +187,5 @@
 				}
 			}
 		}
-		bAwaitingDisplayIn = false;
 	}
 }
